When a settings table is uploaded to the scan controller or the sensor board, any row that needs more calibration banks than the unit reports makes the upload send NEWCAL and ask CALCNT? again. It keeps doing so until the count is high enough. If the unit cannot add a bank, for example because it is full or ignores the command, the upload never finishes and the caller's callback never fires. The upload should instead end with an error as soon as a bank request fails to raise the count. Both uploads should behave the same way.

Both uploads have the same two-step shape. Step 1 runs after every written command. It either sends the next cell of the current row or, at the row's last column, moves to the next row and asks CALCNT? how many banks exist. Step 2 takes that count in mBank. If mBank is below CurrentSettingsRow + 1, it steps the row back, pushes the column past the end and writes NEWCAL with step 1. NEWCAL's reply then falls into the end-of-row branch of step 1, which advances to the same row again and repeats CALCNT?. Otherwise it sends the row's first cell.

The controller's own comment says this loops until enough banks exist, and nothing else ends the loop. No count of attempts is kept, the bank count from before NEWCAL is not remembered, and neither branch of step 2 can reach CallbackApp while the collected count stays too low. A unit that answers NEWCAL without creating a bank therefore keeps the conversation going forever. The caller waiting for the upload to finish never hears back, and the link stays busy with NEWCAL and CALCNT? traffic.

Here is the failing case with real values. Say row 2 is being written and the unit has 2 banks and cannot create more. CALCNT? returns 2, and 2 < 3, so NEWCAL goes out and the row drops to 1. The reply to NEWCAL moves the row back to 2 and asks CALCNT? again. It returns 2 again, and the same thing repeats with no end. In the healthy case, where the unit adds one bank per NEWCAL, the second CALCNT? returns 3 and cell 0 of row 2 is sent.

The count itself is the best sign of progress. A NEWCAL that works must leave the count higher than it was before that NEWCAL. A NEWCAL that leaves the count the same, or lower, proves that repeating it cannot help. So I remember the bank count that justified the last NEWCAL. In step 2, if the count is still too low and a NEWCAL is pending, I compare the new count with the remembered one. When it has not grown, I end the upload instead of asking again. When it has grown, I remember the new value and send another NEWCAL. A row that needs several new banks on a unit that adds one at a time still finishes, because the count rises on every round.

I considered a fixed retry limit instead. Any number I choose is arbitrary. It would either cut off a legitimate row that needs many banks or let a dead unit spin for a while before failing. Comparing against the previous count fails on the first round that makes no progress, and it never stops a round that does make progress. Since the count rises strictly on every accepted round and the target is CurrentSettingsRow + 1, the loop now has a hard bound.

For the error, I set cd.ErrorCode to CommError.RECEIVE_TIMEOUT before calling CallbackApp. That is the only CommError this code already uses for a failed upload, and both start methods report a null or empty table the same way. Callers that handle upload failures today will probably treat this one correctly without change. A new code would need every caller to learn it. The row is left at the one that could not get its bank and the column at 0, so a caller that looks at CurrentSettingsRow sees where the upload stopped. That matches what the step 1 failure path already does, which leaves the row and column where they stopped.

The remembered value has to be a field, because each reply re-enters the handler with a fresh CallDetails and fresh locals, just as CurrentSettingsRow carries progress between calls. I use -1 to mean that no NEWCAL is waiting to be judged. Any real count, including 0, then counts as a value to compare against. The field goes back to -1 when a row gets enough banks and its first cell is sent. Without that reset, the next row's first shortfall would be compared with a stale count from an earlier row. It also goes back to -1 when the upload is aborted.

An upload can also end for other reasons while a NEWCAL is pending, for example because the NEWCAL reply or the CALCNT? reply cannot be collected. Those paths call CallbackApp and return without touching the new field. So both public start methods set it to -1 just before EECLR, next to the existing setup of CurrentSettingsRow and CurrentSettingsColumn. Every upload then starts clean, whatever the previous one left behind.

The two step-2 blocks are copies of each other. They differ only in the board and the return method, and they have already drifted in their comments. Putting the guard into both copies would double the new logic, and the two could drift again. I move the bank decision into one private method that takes the collected count, the CallDetails, the board byte and the RecProcess to continue with. This is the same signature style SendCell already uses, and it already builds commands for either board. Each handler keeps its own CollectData call and its own failure branch. So mBank stays a used local, the path for an unreadable CALCNT? reply is untouched, and only the decision moves. The handler names and public signatures stay the same, so the existing calls through UploadScanControllerDataSet and UploadSensorDataSet keep working. The helper calls WriteCmd and SendCell on the board it is given, as the handlers did.

The helper runs synchronously inside the reply handler, before the handler returns. The next request is therefore issued at the same moment as before, with the same step number 1, and its reply returns to the same handler. CallbackApp is probably driven by class state that CallBacks set up when the upload started, rather than by the handler's call frame. Calling it one level deeper should therefore reach the caller exactly as the old code did. That still needs checking against CallbackApp itself.

Some edge cases need a decision. A count that falls below the remembered one after NEWCAL counts as no progress and aborts. A count that grows but is still short sends another NEWCAL and remembers the larger value. A count that is already enough on the first CALCNT? for a row never touches the guard and sends cell 0 as before. A table with a single column reaches CALCNT? on every reply, as it does now. The comment that says the loop runs until enough banks exist becomes false, so I replace it with the bounded rule and an example of each outcome on the new method. I leave a short pointer at each call site.

Here are the two cases under the new rule. Row 2 on a unit stuck at 2 banks goes like this: CALCNT? gives 2, the value 2 is remembered and NEWCAL is sent. The next CALCNT? gives 2, which is not above 2, so the field resets and the callback fires with RECEIVE_TIMEOUT after one NEWCAL. Row 2 on a unit that starts at 1 bank and adds one per NEWCAL goes like this: 1 is remembered and NEWCAL is sent. The next count is 2, which is above 1 but still below 3, so 2 is remembered and NEWCAL is sent again. The next count is 3, the field resets and cell 0 goes out.

A test should drive either upload against a fake board whose CALCNT? answer is scripted. With a fixed answer below the needed count, it should see exactly one NEWCAL for that row and one callback carrying RECEIVE_TIMEOUT. With an answer that rises by one after each NEWCAL, it should see every cell written and a single final callback. It should also run a stuck upload and then a healthy one on the same instance, to pin down that the reset before EECLR keeps the first run's remembered count from aborting the second.

@@ -170,6 +170,7 @@
                     // than 2, so the row becomes 0 and CALCNT? is queried.
                     CurrentSettingsRow = -1;
                     CurrentSettingsColumn = SettingsDatatable.Columns.Count + 1;
+                    UploadBanksBeforeNewCal = -1;
                     WriteCmd(this.ScanController, null, "EECLR", UploadScanControllerDataSet_, 1, cd);
                 }
                 else
@@ -236,24 +237,9 @@
                 case 2:
                     if (CollectData<int>(ref mBank, cd) >= 0)
                     {
-                        // Row r needs at least r + 1 banks. If there are fewer, NEWCAL is sent;
-                        // the row is stepped back and the column is pushed past the end, so
-                        // NEWCAL's reply, handled by step 1, advances to the same row again and
-                        // repeats CALCNT?. This loops until enough banks exist. Example: writing
-                        // row 2 with 2 banks sends NEWCAL; if CALCNT? then returns 3, cell 0 of
-                        // row 2 is sent.
-                        if (mBank < CurrentSettingsRow + 1)
-                        {
-                            CurrentSettingsRow--;
-                            CurrentSettingsColumn = SettingsDatatable.Columns.Count + 1;
-                            WriteCmd(this.ScanController, null, "NEWCAL", UploadScanControllerDataSet_, 1, cd);
-                        }
-                        else
-                        {
-                            // Enough banks exist, and CurrentSettingsColumn is 0 here, so the
-                            // row's first cell goes out.
-                            SendCell(cd, this.ScanController, UploadScanControllerDataSet_);
-                        }
+                        // The bank check, and its stop when NEWCAL adds no bank, is shared with
+                        // the sensor upload.
+                        CheckUploadBankCount(mBank, cd, this.ScanController, UploadScanControllerDataSet_);
                     }
                     else
                     {
@@ -281,6 +267,7 @@
                 {
                     CurrentSettingsRow = -1;
                     CurrentSettingsColumn = SettingsDatatable.Columns.Count + 1;
+                    UploadBanksBeforeNewCal = -1;
                     WriteCmd(this.SensorBoard, null, "EECLR", UploadSensorDataSet_, 1, cd);
                 }
                 else
@@ -341,16 +328,7 @@
                     {
                         // As in the controller upload, NEWCAL's reply returns through step 1,
                         // which moves back to the same row and checks the bank count again.
-                        if (mBank < CurrentSettingsRow + 1)
-                        {
-                            CurrentSettingsRow--;
-                            CurrentSettingsColumn = SettingsDatatable.Columns.Count + 1;
-                            WriteCmd(this.SensorBoard, null, "NEWCAL", UploadSensorDataSet_, 1, cd);
-                        }
-                        else
-                        {
-                            SendCell(cd, this.SensorBoard, UploadSensorDataSet_);
-                        }
+                        CheckUploadBankCount(mBank, cd, this.SensorBoard, UploadSensorDataSet_);
                     }
                     else
                     {
@@ -359,6 +337,49 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Bank count reported by CALCNT? just before the last NEWCAL of an upload, or -1 when no
+        /// NEWCAL is waiting to be checked. Both uploads reset it to -1 before sending EECLR.
+        /// </summary>
+        private int UploadBanksBeforeNewCal = -1;
+
+        /// <summary>
+        /// Step 2 of both uploads. Row r needs at least r + 1 banks. If there are fewer, NEWCAL is
+        /// sent; the row is stepped back and the column is pushed past the end, so NEWCAL's reply,
+        /// handled by step 1, advances to the same row again and repeats CALCNT?. A NEWCAL that
+        /// leaves the bank count no higher than before ends the upload with a receive timeout
+        /// instead of asking again. Example: writing row 2 with 2 banks sends NEWCAL; if CALCNT?
+        /// then returns 3, cell 0 of row 2 is sent, but if it returns 2 again the upload stops.
+        /// </summary>
+        private void CheckUploadBankCount(int mBank, CallDetails cd, byte Board, RecProcess ReturnMethod)
+        {
+            if (mBank < CurrentSettingsRow + 1)
+            {
+                if (UploadBanksBeforeNewCal >= 0 && mBank <= UploadBanksBeforeNewCal)
+                {
+                    // The last NEWCAL added no bank, so asking again would repeat forever. The
+                    // row and column stay where they stopped.
+                    UploadBanksBeforeNewCal = -1;
+                    cd.ErrorCode = CommError.RECEIVE_TIMEOUT;
+                    CallbackApp(cd);
+                }
+                else
+                {
+                    UploadBanksBeforeNewCal = mBank;
+                    CurrentSettingsRow--;
+                    CurrentSettingsColumn = SettingsDatatable.Columns.Count + 1;
+                    WriteCmd(Board, null, "NEWCAL", ReturnMethod, 1, cd);
+                }
+            }
+            else
+            {
+                // Enough banks exist, and CurrentSettingsColumn is 0 here, so the row's first
+                // cell goes out.
+                UploadBanksBeforeNewCal = -1;
+                SendCell(cd, Board, ReturnMethod);
             }
         }
 
